Exported files from the serial requests grid get the same fixed name every time, whether PDF, XLS or RTF. Saved exports from different days overwrite or get confused with each other. Each download should carry the page name and the date and time of the export.

`ppmExport_ItemClick` chooses a format from the menu item name and calls `WritePdfToResponse`, `WriteXlsToResponse` or `WriteRtfToResponse` on `gridExport` without arguments. The name of the downloaded file therefore comes only from how the exporter is set up. That is probably its `FileName` in the markup, or the control ID by default. It is the same for every export. Anyone who saves exports regularly for review ends up with repeated names in the downloads folder. They cannot tell which snapshot of the requests a file holds.

I will set `gridExport.FileName` just before the format is chosen, using a small helper that returns a fixed prefix joined to a timestamp. Another option is the overloads that take a file name, but that would repeat the name at each of the three calls. Setting the property once keeps the three format lines as they are and covers them all together. The prefix goes in a private constant, so the name is easy to find and change. The exporter probably adds the extension itself, so the helper returns no extension.

The timestamp uses the format "yyyyMMdd_HHmm" with `CultureInfo.InvariantCulture`, written fully qualified the way the file already writes `System.Web.UI.WebControls.BorderStyle`. This avoids a new using directive. It also keeps the Gregorian year, instead of a local calendar on servers with another culture. The format has no characters that are illegal in file names. The rule that unknown item names export nothing stays. For such names the property is set, but nothing is written, which is harmless. If the markup already sets `FileName`, this value replaces it, and that is what the task wants.

Example: an Xls export at 14:05 on 31 January 2024 today downloads under the exporter's fixed name. After the change it should download as SerialRequests_20240131_1405.xls, and a Pdf export a minute later as SerialRequests_20240131_1406.pdf. A test should pin down the format of the generated name and that the property is set for each of the three items.

@@ -21,6 +21,9 @@
 {
     public partial class SerialRequests : BasePage
     {
+        // Start of the file name offered when the grid is exported.
+        private const string ExportFileNamePrefix = "SerialRequests";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ASPxWebControl.RegisterUtilsScript(Page);
@@ -103,10 +106,19 @@
         }
         protected void ppmExport_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
+            // Every download is named after the page plus the time of export, so files saved at
+            // different times do not collide; the writer adds the extension.
+            gridExport.FileName = BuildExportFileName();
             // Exact item names choose the format; any other name exports nothing.
             if (e.Item.Name == "Pdf") gridExport.WritePdfToResponse();
             if (e.Item.Name == "Xls") gridExport.WriteXlsToResponse();
             if (e.Item.Name == "Rtf") gridExport.WriteRtfToResponse();
         }
+
+        private static string BuildExportFileName()
+        {
+            // Invariant culture keeps the Gregorian year and plain digits on any server culture.
+            return ExportFileNamePrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
